The extract mode for member set imperfections gives imperfection type, definition type, imperfection direction, section design and alpha type only as bare integers. Anyone reading a definition has to look each number up before it means anything, and a panel or filter cannot work with the actual choice made in RFEM. Please make the plain name of each of these five choices available as text as well, alongside the number. Existing definitions depend on the current outputs, so those must keep their names, types, order and values.

The component breaks a member set imperfection down into separate outputs, and the header comment counts fifteen of them. Some of the fields behind those outputs are enums. The comment in PerformAutomaticRead says so directly: enum-valued fields are handed straight to integer outputs, and the conversion is left to Grasshopper's integer parameter. That conversion keeps the underlying number and loses the member name, although the name is present on the object at the moment of reading.

The effect is easiest to see on Alpha Type. It is registered as a Param_Integer and described as "Input for initial sway acc. ANSI/AISC and others (Value List)". The description tells the user that the number stands for an entry in a list, but nothing on the component says which entry. The same need exists for imperfection type, definition type, imperfection direction and section design, so I treat these five as one group and leave the plain numbers and texts alone.

Switching the existing outputs from integer to text would be the shortest route, but it would break every definition that feeds the integer onwards, for instance into a component that expects the code. An input that toggles between number and text is no better, because the same output would then change its meaning with a setting. Extra outputs avoid both problems: the integer stays for wiring and the name is there for reading and filtering.

I register the five new text outputs after Comment, not beside their integer partners. Placing each one next to its number would look tidier, but it would shift the position of everything behind it. Registration order decides output order, as the header says, so appending leaves the first fifteen positions where they are. Whether previously saved definitions pick up the additional outputs cleanly on reopening depends on the evaluation unit handling, and that still has to be checked in Grasshopper.

Outputs are addressed by a name string that must match letter for letter between registration and reading. Five more pairs of literals would mean five more chances for a typo that only shows at run time. I therefore keep the new names in private constants and use them in both SetOutput and PerformAutomaticRead. I leave the existing literals as they are; converting them would be a separate clean-up and would not help anyone read a value.

For the text itself I use the member name exactly as the RFEM library type spells it. Stripping prefixes or replacing underscores would look nicer, but it would need assumptions about how each enum is named, and two different members could end up looking alike. The unaltered spelling is also what someone would search for in the library, and it makes a stable value to compare against. A hand-written table of friendly labels would have to be kept in step with the library, which is a burden this small component should not carry.

Take an imperfection whose type is, for illustration, a member called INITIAL_SWAY with underlying value 1. Under the present lines, "Imperfection type" receives the enum and should show 1, and that is all the user gets. Under the new lines that call is untouched and should still show 1, while "Imperfection type name" shows INITIAL_SWAY. If the alpha type holds a member named FACTOR_A with value 0, the integer output should still show 0 and "Alpha Type name" shows FACTOR_A.

There are a few edge cases. A null value gives a null text, so the helper does not fail on a field that carries nothing. A number without a matching member, perhaps from a newer RFEM version, comes out as its digits, because that is what ToString returns for an undefined enum value; I prefer that to an empty text, since it still shows what arrived. An enum field that was never set holds its zero value, so the name output reports whichever member has value zero. The text therefore says no more than the number does about whether the field was filled.

Two comments have to follow the behaviour. The header must count twenty outputs and mention the names, and the remark about integer conversion should point to where the names go out. The component that offers this mode creates it with a parameterless constructor, and constants plus a private static helper do not affect that. Any code that handles these outputs by a fixed count is still worth checking, though I probably will not find any, since they are addressed by name.

A test should pin down the order first: the original fifteen outputs in their old positions, followed by the five names. It should then read an imperfection with a known member in each of the five fields and check both the integer and the text, using different members so that a crossed pair is noticed. A null and an undefined number passed through the helper's path cover the rest.

@@ -1,11 +1,12 @@
 /*
- * Turns one RFEM member set imperfection, received as a generic object, into fifteen separate
+ * Turns one RFEM member set imperfection, received as a generic object, into twenty separate
  * outputs for the Extract mode of a member set imperfection component. registerEvaluationUnits
  * creates a single evaluation unit, then fills it by calling SetInput before SetOutput, so the
  * input and output lists follow registration order. PerformAutomaticRead copies each field of a
- * Goo_Member_Set_Imperfection into the output registered under the same name. Outputs are
- * addressed by that name string, so every name in SetOutput must match the one used in
- * PerformAutomaticRead letter for letter, including case and spacing.
+ * Goo_Member_Set_Imperfection into the output registered under the same name. The five value
+ * list fields go out twice: as a number, and as the name of the chosen entry in the text outputs
+ * at the end of the list. Outputs are addressed by that name string, so every name in SetOutput
+ * must match the one used in PerformAutomaticRead letter for letter, including case and spacing.
  */
 using System;
 using Zennefen.WS.Rfem6.Model;
@@ -23,6 +24,14 @@
 	/// </summary>
 	public class SubComponent_MemberSetImperfection_Extract : SubComponent
 	{
+		// Names of the text outputs that accompany the value list numbers. SetOutput and
+		// PerformAutomaticRead share them, so the two cannot drift apart.
+		private const string ImperfectionTypeNameOutput = "Imperfection type name";
+		private const string DefinitionTypeNameOutput = "Definition type name";
+		private const string ImperfectionDirectionNameOutput = "Imperfection direction name";
+		private const string SectionDesignNameOutput = "Section design name";
+		private const string AlphaTypeNameOutput = "Alpha Type name";
+
 		public override string name()
 		{
 			return "Extract";
@@ -79,6 +88,13 @@
 			unit.RegisterOutputParam(new Param_Integer(), "Axial force LC No.", "LC No.", "LC Number the axial forces are taken from - for ANSI/AISC and others");
 			unit.RegisterOutputParam(new Param_Integer(), "Alpha Type", "a Type", "Input for initial sway acc. ANSI/AISC and others (Value List)");
 			unit.RegisterOutputParam(new Param_String(), "Comment", "Comment", "Optional comment");
+			// The names belong to the integer value list outputs above. They are registered last so
+			// that the outputs before them keep their positions.
+			unit.RegisterOutputParam(new Param_String(), ImperfectionTypeNameOutput, "Imp Type Name", "Imperfection type as text");
+			unit.RegisterOutputParam(new Param_String(), DefinitionTypeNameOutput, "Def Type Name", "Definition type as text");
+			unit.RegisterOutputParam(new Param_String(), ImperfectionDirectionNameOutput, "Direction Name", "Direction of the imperfection as text");
+			unit.RegisterOutputParam(new Param_String(), SectionDesignNameOutput, "Section Name", "Section design as text");
+			unit.RegisterOutputParam(new Param_String(), AlphaTypeNameOutput, "a Type Name", "Alpha type as text");
 		}
 
 		/// <summary>
@@ -94,7 +110,8 @@
 			// an empty collection gives an empty output list.
 			DA.SetDataList("Members Set No.", gooObject.member_sets);
 			// Enum-valued fields such as this one are handed directly to integer outputs; the
-			// conversion is left to Grasshopper's integer parameter.
+			// conversion is left to Grasshopper's integer parameter. That keeps only the number, so
+			// the names of these fields are set separately at the end of this method.
 			DA.SetData("Imperfection type", gooObject.imperfection_type);
 			DA.SetData("Definition type", gooObject.definition_type);
 			DA.SetData("Coordinate system No.", gooObject.coordinate_system);
@@ -107,6 +124,27 @@
 			DA.SetData("Axial force LC No.", gooObject.case_object);
 			DA.SetData("Alpha Type", gooObject.standard_factor_enumeration);
 			DA.SetData("Comment", gooObject.comment);
+
+			DA.SetData(ImperfectionTypeNameOutput, GetValueListName(gooObject.imperfection_type));
+			DA.SetData(DefinitionTypeNameOutput, GetValueListName(gooObject.definition_type));
+			DA.SetData(ImperfectionDirectionNameOutput, GetValueListName(gooObject.imperfection_direction));
+			DA.SetData(SectionDesignNameOutput, GetValueListName(gooObject.section_design));
+			DA.SetData(AlphaTypeNameOutput, GetValueListName(gooObject.standard_factor_enumeration));
+		}
+
+		/// <summary>
+		/// Name of a value list entry, spelled as in the RFEM library type. A number without a
+		/// matching entry is returned as its digits.
+		/// </summary>
+		/// <param name="value">Enum value of the field, or null if the field carries none</param>
+		/// <returns>The name, or null if there is no value</returns>
+		static private string GetValueListName(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.ToString();
 		}
 		#endregion
 	}
